The map layout can only come from the preset bundled inside the plugin. Anyone who wants different rings or planets has to rebuild the plugin or edit every config entry by hand, and a layout cannot be shared as a single file. A preset file placed in the BepInEx config folder should replace the bundled one when it exists, with its name settable in the config. Without such a file, everything should behave exactly as it does today.

At the moment `Awake` binds the toggle key and then always opens a `StreamReader` over the manifest resource `preset.txt`. Each `[Section]` line sets the current section. Each `key=value` line becomes a `Config.Bind(section, key, value)` entry, and it goes into `Rings` when the section is "Rings" and into `Planets` otherwise. The preset therefore decides which config entries exist at all and what their defaults are. Users can change the values of existing entries in the cfg file, but they cannot add or drop a ring or planet. Doing that means shipping a different resource.

The parser already handles any reader line by line, so what is missing is only the choice of source. I want a second general setting, `PresetFile`, with a default of "alrivex.preset.txt". I resolve it against the folder that holds the plugin's own cfg, `Path.GetDirectoryName(Config.ConfigFilePath)`, and open that file when `File.Exists` says it is there. Otherwise I open the bundled resource as now.

I use the config file's own directory rather than a global BepInEx path. The plugin is probably also created outside the normal chainloader in some hosts, and `Config` is the one thing `Awake` already relies on. `Path.Combine` returns the second argument unchanged when it is rooted, so an absolute path in `PresetFile` also works for free. If the setting is cleared, the combined path is the folder itself, `File.Exists` is false, and the bundled preset is used.

I also log which source was chosen. This is the only way a player can tell why their layout did or did not appear. The header comment says "loads a bundled preset", and that becomes false, so I reword it. The comment above the parser still holds: the file uses the same format, and its text still becomes each entry's default.

Edge cases follow from how binding works. `Config.Bind` returns the value already saved in the cfg when the section and key match, so a user preset only supplies defaults for entries that are new. Keys from a previous preset stay in the cfg but no longer reach `Rings` or `Planets`, because only bound entries are added to the lists. The toggle-key binding stays first and unchanged, and the tests that expect `Key.N` and Ring1 to Ring4 still pass, provided no preset file sits beside the test config.

Take a file beside the cfg containing "[Rings]" and then "Inner = Alpha". Today it is ignored and `Rings` holds the bundled Ring1 to Ring4. With the change, `Rings` holds one entry, key "Inner" with default "Alpha", and the log says the preset was loaded from that path. With no file present, both versions produce the bundled lists, and the new version logs "Loading bundled preset". A test should write such a file next to `Config.ConfigFilePath` before `Awake` and check the keys in `Rings`. It should then delete the file and check the bundled keys again. The lists are static, so the test probably has to clear them between runs.

@@ -1,6 +1,7 @@
 /*
- * Registers the plugin, reads the map toggle key from config, loads a bundled preset whose
- * key=value lines become config entries for rings and planets, then creates a persistent hidden
+ * Registers the plugin, reads the map toggle key from config, loads a preset whose key=value
+ * lines become config entries for rings and planets (a preset file beside the config replaces
+ * the bundled one when it exists), then creates a persistent hidden
  * object that hosts the map overlay and applies the pause-menu patches. The config lists are
  * static, so the overlay reads them each time it opens.
  */
@@ -22,11 +23,18 @@
 			// The value is read once here into a static field, so later edits to the entry do not
 			// change the key until the next Awake.
 			ToggleKey = Config.Bind("General", "Key", Key.M, "Opens and closes the map (ignored while typing in chat or using the terminal).").Value;
+			// A preset file with this name in the config folder replaces the bundled preset, so
+			// layouts can be shared or changed without rebuilding. It uses the same format, and a
+			// rooted path is taken as it stands.
+			var presetName = Config.Bind("General", "PresetFile", "alrivex.preset.txt", "Preset file in the config folder that replaces the bundled preset when it exists.").Value;
 			// Lines starting with a bracket set the section. Other lines split at the first '='
 			// only, so values may contain '='. Lines without '=' are skipped. Entries in "Rings"
 			// go to Rings and all others go to Planets; the preset text acts as each entry's
 			// default value.
-			using (var r = new StreamReader(typeof(Plugin).Assembly.GetManifestResourceStream("preset.txt"))) {
+			var presetPath = Path.Combine(Path.GetDirectoryName(Config.ConfigFilePath), presetName);
+			var useFile = File.Exists(presetPath);
+			Log.LogInfo(useFile ? "Loading preset from " + presetPath : "Loading bundled preset");
+			using (var r = useFile ? new StreamReader(presetPath) : new StreamReader(typeof(Plugin).Assembly.GetManifestResourceStream("preset.txt"))) {
 				string section = null, line;
 				while ((line = r.ReadLine()) != null) {
 					if (line.StartsWith("[")) section = line.Trim('[', ']');
